The item type filter hides every input that doesn't hold inventory content, even when it is set to exclude a type. A box that should show "everything except weapons" therefore also loses inputs with other content or none at all, and there is no setting to prevent it. Designers should be able to choose that such inputs stay displayed, whether the filter includes or excludes its type, and the filter's foldout info should tell when this is chosen. Existing filters must behave and read as before, and a filter without a selected item type should still display nothing.

The display check converts the input's SchematicContext with ORKComponentHelper.ToInventoryShortcut and then joins three conditions: the result isn't null, an item type is stored, and the IsItemType result equals isValid. The first condition is the one that hurts. An input that isn't an inventory shortcut fails it before isValid is ever consulted, and the comment above it says as much: such an input is always hidden, even when isValid is false.

That is a sensible default for a filter meant to list one kind of item, but it makes the excluding mode narrower than it sounds. The help of Is Valid says that, when disabled, the content mustn't be of the defined item type. An input holding something that isn't an item fits that sentence, yet it disappears. In a box that mixes items with other entries, excluding weapons also drops everything that was never an item.

Simply letting non-inventory inputs pass whenever isValid is false would be the shortest route, but I don't want it. Every saved filter that excludes a type would start showing inputs it hides today, without anybody having touched its settings. It would also leave the including mode without an answer, and "weapons plus whatever isn't an item" is just as reasonable a wish. So this becomes a setting of its own, showOtherContent, independent of isValid and off by default.

A bool is enough, because the question has two answers: inputs without inventory content are shown or they aren't. I considered telling apart an input with other content from one with no content at all, but ToInventoryShortcut gives null for whatever isn't an inventory shortcut, and that is the line the filter already draws. Splitting it further would add a second setting without a clear need. The field sits directly after isValid, since the two together describe what passes, and it uses the same EditorHelp form.

In the check I split the joined condition into separate steps, because the reasons for hiding an input no longer lead to the same result. The conversion still comes first. Then a missing item type returns false, then a null shortcut returns showOtherContent, and only real inventory content reaches the comparison with isValid. With the setting off, these steps give the same answers as the joined condition does.

Take a filter with the type Weapon and isValid false, and an input whose context isn't an inventory shortcut. Under the present lines asset is null, so the result is false and the input is hidden. Under the new lines the result is the value of showOtherContent: still false by default, true once the setting is enabled. For an input holding a sword of type Weapon, IsItemType gives true, true == false is false, and it stays hidden under both, whatever the new setting says. A potion of an unrelated type gives false == false and is displayed under both.

The order of the two early returns matters. With no item type selected, the present condition is false for every input, and I keep that even when showOtherContent is on. Such a filter isn't set up yet, and showing only the non-item entries would look like a working filter with a strange result. The tests I know of put a default-constructed filter into a box and otherwise set only the type, isSingleFilter and checkUnavailable, so they all run with the new setting off and should see no difference.

There is one side effect designers should know about. The Check Unavailable option probably asks this same method whether any input would remain, so an input let through by the new setting can keep a filter available although no matching item exists. I can't separate the two cases here, because the method only answers whether an input is displayed. The setting's help text says so instead. How several active filters are combined still has to be checked on the box's side, but each one only contributes its own answer, as today.

The foldout info currently reads "Item Type (Weapon)" for a Weapon filter. Two filters that differ only in the new setting would look identical there, so I append " + Other Content" when it is enabled and leave the text alone otherwise. The info doesn't mention isValid today, and I'm not changing that. The class summary and the comment on isValid also need a correction, because "false keeps only items of other types" no longer tells the whole story once other content can pass.

A test should pin down the non-inventory input with the setting off and on, each for isValid true and false, since the result must follow the setting alone. It should also confirm that a matching and a non-matching item are judged the same in both positions, that a filter without a type displays nothing even with the setting on, and that the foldout info gains its suffix only when the setting is enabled.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Keeps or rejects inputs by the item type of the inventory shortcut in their context. isValid
-	/// flips the test, so the same settings can either include or exclude one type.
+	/// flips the test, so the same settings can either include or exclude one type. Inputs without
+	/// an inventory shortcut have no item type to test, they're hidden unless showOtherContent
+	/// lets them through.
 	/// </summary>
 	[EditorSettingInfo("Item Type", "Filters by the item type of the input's schematic context content.\n" +
 		"Uses a bool value input.")]
@@ -31,12 +33,24 @@
 
 		/// <summary>
 		/// Compared with the IsItemType result. True keeps matching items; false keeps only items
-		/// of other types.
+		/// of other types. This only decides about inventory content, inputs without it are decided
+		/// by showOtherContent.
 		/// </summary>
 		[EditorHelp("Is Valid", "The content must be of the defined item type.\n" + 
 			"If disabled, the content mustn't be of the defined item type.", "")]
 		[EditorSeparator]
 		public bool isValid = true;
+
+		/// <summary>
+		/// Decides about inputs whose context is not an inventory shortcut. They don't have an item
+		/// type, so isValid can't decide about them. Disabled by default, i.e. only inventory
+		/// content is displayed.
+		/// </summary>
+		[EditorHelp("Show Other Content", "Inputs that don't have inventory content (i.e. other or no content) will be displayed.\n" +
+			"This is independent of the 'Is Valid' setting, but requires an item type to be selected.\n" +
+			"Please note that these inputs can also keep the filter available when using 'Check Unavailable'.\n" +
+			"If disabled, inputs without inventory content will be hidden.", "")]
+		public bool showOtherContent = false;
 
 		[EditorHelp("Use Content Icon", "Use the icon of the item type.")]
 		[EditorSeparator][EditorLabel(
@@ -80,8 +94,14 @@
 		public virtual string GetFoldoutInfo()
 		{
 			// Example: with a selected type named Weapon this reads "Item Type (Weapon)". The name
-			// comes from the selection's own ToString.
-			return "Item Type (" + this.itemType.ToString() + ")";
+			// comes from the selection's own ToString. Showing other content is added at the end,
+			// i.e. "Item Type (Weapon) + Other Content".
+			string info = "Item Type (" + this.itemType.ToString() + ")";
+			if (this.showOtherContent == true)
+			{
+				info += " + Other Content";
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -136,11 +156,24 @@
 		/// <returns>True, if an input with the passed content can be displayed for the passed call.</returns>
 		public override bool IsInputDisplayed(IDataCall call, UIInputContent inputContent, UIInputContent filterContent)
 		{
-			// An input whose context is not an inventory shortcut is always hidden, even when
-			// isValid is false.
 			var asset = ORKComponentHelper.ToInventoryShortcut(inputContent.SchematicContext);
-			return asset != null && this.itemType.StoredAsset != null &&
-				asset.IsItemType(this.itemType.StoredAsset.Settings, this.useSubTypes) == this.isValid;
+
+			// Without a selected item type the filter isn't set up and hides every input, also
+			// those that showOtherContent would let through.
+			if (this.itemType.StoredAsset == null)
+			{
+				return false;
+			}
+
+			// An input whose context is not an inventory shortcut has no item type to compare, so
+			// isValid doesn't matter. It's hidden unless other content should be displayed.
+			if (asset == null)
+			{
+				return this.showOtherContent;
+			}
+
+			// Inventory content is kept or rejected by its item type.
+			return asset.IsItemType(this.itemType.StoredAsset.Settings, this.useSubTypes) == this.isValid;
 		}
 
 		#endregion
